The mock screens for the gift box and the master gift picker are hard to read as layouts. Parents are created inside the calls that add their children, and the picker's whole screen is assembled in the middle of its test. Lay these screens out so the hierarchy reads from parent to child, and keep the picker's assembly apart from what the player does. Node names, components and order must stay as they are. The tests should also pin that showing or choosing a gift gives and sends nothing until its button is pressed, and that the last gift chosen is the one sent.

The gift tests build their screens by hand, so those T3Ui calls are in effect the markup of the mock UI. Anyone who changes a real screen has to match it here, node by node. That only goes well if the tree can be read off the page, and at the moment it often cannot.

The clearest case is the gift row. A single statement creates Frame, then BtnAccept under Frame, then LabelAccept under BtnAccept, and it is written inside out: the innermost call makes the outermost node. The page has the same shape, where Scroll View exists only as an argument to the call that creates Contents, and EnjoySubject and TextureTop exist only as arguments to the calls that add their labels. BtnAcceptAll is built the same way.

The master picker goes further, because its eighteen lines of assembly sit between the offline start and the opening of the screen. BtnSent, TextureGem and LabelCnt are three levels in one statement. The loops over LabelSent and strgInfo, or over Contents and ItemContents, save a line or two but hide node names in arrays. A reader who wants to know what the test does has to get past all of that first.

I want each node that has children to get a local variable, with the children attached to it on the following lines. The alternative would be a small description language, perhaps a path string such as Frame/BtnAccept/LabelAccept that a helper expands. I reject that: it would be one more thing to learn, it would have to carry component types as well, and the T3Ui helpers already do the job when they are called one level at a time.

For the picker I move the assembly into a static builder that returns the component, called BuildMasterGiftPicker. It starts no game and runs no steps. The test keeps its own start and its own single step before opening, so the moment at which the component first runs with its prefabs assigned does not move.

The order of creation deserves care. Grid children and name lookups can depend on sibling order, so the flattening must not shuffle anything. C# evaluates arguments before the call they belong to, so in the nested form the parent is already created first and the child second. Writing the parent on its own line and the child on the next gives the same sequence. Under the gift row, Frame still comes first, followed by LabelName, LabelDescript, LabelNote and PictureDemo.

Inside the picker I also keep the order of the selected panel: BtnSent, LabelSent, strgInfo, demoPic, EnjoySubject. The menu then holds TextureDemoSel, Contents, ItemContents and ItemScrollView, as it does now. One small difference is that each prefab is filled through a local and assigned to the component's field when it is complete, whereas today some are assigned first and filled through the field. No step runs in between, so the component should not be able to observe that.

The second weakness is in what the tests check. The gift box test looks at the player's gems after BtnAccept is clicked and expects 60. Nothing just before the click says what the amount was. If the screen granted the gift as soon as it was listed and the button did nothing to the gems, that one number would look just the same.

With concrete values, the member starts with 50 gems and the welcome gift is worth 10. A box that wrongly pays out while opening would hold 60 before the click, and if accepting then only emptied the list, today's assertion of 60 would still pass. With a check for 50 directly before the click, that box fails at once. A correct box reads 50, then 60, and passes both.

The picker has a similar gap. Its callback writes into sent, and the test reads sent.id once BtnSent has been clicked. If choosing an item already called the story with G002, sent would hold G002 before the button was ever touched, and the assertion at the end would be satisfied all the same. That matters because the callback hands the gift to the story, and a gift handed over by merely looking at it would be a real fault for the player.

With the builder in place a second picker case is cheap, so I add one instead of stretching the existing test. It opens the picker in the same way, chooses the second item, then the third, and only then sends. After the first choice the panel's subject must not be 紅茶; after the second it must be 紅茶, and sent must still be null. After BtnSent, sent.id must be G002.

For that input, a picker that sent on every choice would leave sent non-null and fail at the null check. A picker that kept the first choice would show the wrong subject, or hand over a gift other than G002. The first subject check is deliberately a negative one: I know the third item is the tea, but I would rather not write down the second item's name from a guess about the shipped data. I let one step pass between the two choices, so that any refresh of the item list that a choice may cause has settled before the third item is looked up.

I take the panel only after the first choice, because the picker may well keep it hidden until something is chosen. I assume that choosing a second gift reuses the same panel object, which is probably so since it belongs to the menu prefab, but it should be confirmed when the tests run. The same goes for my assumption that the offline start gives each test a fresh member, so that the two picker cases do not affect each other.

None of the existing assertions are weakened or dropped, and no node is renamed or moved. What is left to confirm is that the gift box test and the first picker test still pass with the flattened layouts, which would show that the trees came out the same, and that the new checks hold on the screens as they behave today.

@@ -78,22 +78,30 @@
 		GameObject main = T3Ui.Prefab("GiftMain", typeof(EnjoyScrollViewDetect));
 		T3Ui.Go(main, "BtnClose", typeof(UIButton));
 		GameObject panel = T3Ui.Go(main, "pagePanel", typeof(UIPanel));
-		T3Ui.Add<UILabel>(T3Ui.Go(panel, "EnjoySubject", typeof(EnjoySubject)), "LabelSubject");
+		GameObject subject = T3Ui.Go(panel, "EnjoySubject", typeof(EnjoySubject));
+		T3Ui.Add<UILabel>(subject, "LabelSubject");
 		T3Ui.Go(panel, "PageTop", typeof(UITexture));
-		GameObject contents = T3Ui.Go(T3Ui.Go(panel, "Scroll View", typeof(UIScrollView), typeof(UIPanel), typeof(SpringPanel)), "Contents");
-		T3Ui.Add<UILabel>(T3Ui.Go(contents, "TextureTop", typeof(UITexture)), "LabelInfo");
+		GameObject scrollView = T3Ui.Go(panel, "Scroll View", typeof(UIScrollView), typeof(UIPanel), typeof(SpringPanel));
+		GameObject contents = T3Ui.Go(scrollView, "Contents");
+		GameObject top = T3Ui.Go(contents, "TextureTop", typeof(UITexture));
+		T3Ui.Add<UILabel>(top, "LabelInfo");
 		T3Ui.Add<UILabel>(contents, "LabelTip");
 		ui.prefebGiftMain = main;
 
 		GameObject info = T3Ui.Prefab("GiftInfo");
-		T3Ui.Add<UILabel>(T3Ui.Go(info, "BtnAcceptAll", typeof(UIButton)), "LabelAcceptAll");
+		GameObject acceptAll = T3Ui.Go(info, "BtnAcceptAll", typeof(UIButton));
+		T3Ui.Add<UILabel>(acceptAll, "LabelAcceptAll");
 		T3Ui.Add<UILabel>(info, "LabelDisableAcceptAll");
 		T3Ui.Add<UILabel>(info, "LabelInfo");
 		ui.prefebGiftInfo = info;
 
 		GameObject list = T3Ui.Prefab("GiftList", typeof(UITexture));
-		T3Ui.Add<UILabel>(T3Ui.Go(T3Ui.Go(list, "Frame"), "BtnAccept", typeof(UIButton)), "LabelAccept");
-		foreach (string label in new[] { "LabelName", "LabelDescript", "LabelNote" }) T3Ui.Add<UILabel>(list, label);
+		GameObject frame = T3Ui.Go(list, "Frame");
+		GameObject accept = T3Ui.Go(frame, "BtnAccept", typeof(UIButton));
+		T3Ui.Add<UILabel>(accept, "LabelAccept");
+		T3Ui.Add<UILabel>(list, "LabelName");
+		T3Ui.Add<UILabel>(list, "LabelDescript");
+		T3Ui.Add<UILabel>(list, "LabelNote");
 		T3Ui.Add<UITexture>(list, "PictureDemo");
 		ui.prefebGiftList = list;
 		return ui;
@@ -112,6 +120,7 @@
 		GameObject first = page.getChildGameObject("GiftList(Clone)");
 		Assert.Equal("[8E806F]歡迎禮物", T3Ui.Text(first, "LabelDescript"));
 
+		Assert.Equal(50, Player.myPlayer.enjoyCoin); // showing the gift gives nothing yet
 		UICamera.Click(first.getChildGameObject("BtnAccept"));
 		T3Ui.Steps(1);
 		Assert.Equal(60, Player.myPlayer.enjoyCoin);
@@ -149,30 +158,55 @@
 		finally { BaseMission.arryMissions = storyMissions; }
 	}
 
+	// the picker's screen: the title bar, the menu with the chosen gift's panel, and the prefabs the menu repeats
+	// (a tag, an item, a role icon)
+	static UiMasterGift BuildMasterGiftPicker()
+	{
+		UiMasterGift ui = T3Ui.Go(null, "UiMasterGift").AddComponent<UiMasterGift>();
+
+		GameObject title = T3Ui.Prefab("GiftTop");
+		T3Ui.TitleInfo(title);
+		ui.prefebGiftTop = title;
+
+		GameObject menu = T3Ui.Prefab("GiftMenu");
+		// the chosen gift's panel
+		GameObject sel = T3Ui.Go(menu, "TextureDemoSel");
+		GameObject send = T3Ui.Go(sel, "BtnSent", typeof(UIButton), typeof(UITexture));
+		GameObject gem = T3Ui.Go(send, "TextureGem", typeof(UITexture));
+		T3Ui.Add<UILabel>(gem, "LabelCnt");
+		T3Ui.Add<UILabel>(sel, "LabelSent");
+		T3Ui.Add<UILabel>(sel, "strgInfo");
+		T3Ui.Add<UITexture>(sel, "demoPic");
+		GameObject subject = T3Ui.Go(sel, "EnjoySubject", typeof(EnjoySubject));
+		T3Ui.Add<UILabel>(subject, "LabelSubject");
+		// the grids
+		T3Ui.Go(menu, "Contents", typeof(UIGrid));
+		T3Ui.Go(menu, "ItemContents", typeof(UIGrid));
+		T3Ui.Go(menu, "ItemScrollView", typeof(UIScrollView));
+		ui.prefebGiftMenu = menu;
+
+		GameObject tag = T3Ui.Prefab("Page", typeof(TagPage), typeof(UIButton));
+		T3Ui.Add<UITexture>(tag, "Selected");
+		T3Ui.Add<UILabel>(tag, "LabelPageName");
+		ui.prefebPageAll = tag;
+
+		GameObject item = T3Ui.Prefab("Item", typeof(UIButton));
+		T3Ui.Add<UITexture>(item, "demoSel");
+		T3Ui.Add<UITexture>(item, "demoPicture");
+		T3Ui.Add<UILabel>(item, "labelStrg");
+		ui.prefebItems = item;
+
+		ui.prefabRoleIcon = T3Ui.Prefab("RoleIcon", typeof(UITexture));
+		return ui;
+	}
+
 	// the master gift picker (UiMasterGift, as the invite story's ListGifts opens it) on the shipped gifts: their
 	// pictures come from the device's downloaded folder; sending the chosen gift hands it to the story
 	[Fact]
 	public void MasterGiftPickerShowsTheGiftsAndSendsTheChosenOne()
 	{
 		GameFixture.StartOffline(); // the member holds two G002
-		UiMasterGift ui = T3Ui.Go(null, "UiMasterGift").AddComponent<UiMasterGift>();
-		ui.prefebGiftTop = T3Ui.Prefab("GiftTop");
-		T3Ui.TitleInfo(ui.prefebGiftTop);
-		GameObject menu = ui.prefebGiftMenu = T3Ui.Prefab("GiftMenu");
-		GameObject sel = T3Ui.Go(menu, "TextureDemoSel");
-		T3Ui.Add<UILabel>(T3Ui.Go(T3Ui.Go(sel, "BtnSent", typeof(UIButton), typeof(UITexture)), "TextureGem", typeof(UITexture)), "LabelCnt");
-		foreach (string label in new[] { "LabelSent", "strgInfo" }) T3Ui.Add<UILabel>(sel, label);
-		T3Ui.Add<UITexture>(sel, "demoPic");
-		T3Ui.Add<UILabel>(T3Ui.Go(sel, "EnjoySubject", typeof(EnjoySubject)), "LabelSubject");
-		foreach (string grid in new[] { "Contents", "ItemContents" }) T3Ui.Go(menu, grid, typeof(UIGrid));
-		T3Ui.Go(menu, "ItemScrollView", typeof(UIScrollView));
-		ui.prefebPageAll = T3Ui.Prefab("Page", typeof(TagPage), typeof(UIButton));
-		T3Ui.Add<UITexture>(ui.prefebPageAll, "Selected");
-		T3Ui.Add<UILabel>(ui.prefebPageAll, "LabelPageName");
-		ui.prefebItems = T3Ui.Prefab("Item", typeof(UIButton));
-		foreach (string tex in new[] { "demoSel", "demoPicture" }) T3Ui.Add<UITexture>(ui.prefebItems, tex);
-		T3Ui.Add<UILabel>(ui.prefebItems, "labelStrg");
-		ui.prefabRoleIcon = T3Ui.Prefab("RoleIcon", typeof(UITexture));
+		UiMasterGift ui = BuildMasterGiftPicker();
 		T3Ui.Steps(1);
 		BaseGiftItem sent = null;
 		ui.openGui(gift => sent = gift, "Role02");
@@ -190,4 +224,29 @@
 		T3Ui.Steps(1);
 		Assert.Equal(0, ui.transform.childCount);
 	}
+
+	// choosing a gift only shows it in the panel: another choice takes its place there, and the story gets
+	// nothing before the send button, then the last one chosen
+	[Fact]
+	public void MasterGiftPickerSendsTheLastChosenGiftAndNothingBefore()
+	{
+		GameFixture.StartOffline();
+		UiMasterGift ui = BuildMasterGiftPicker();
+		T3Ui.Steps(1);
+		BaseGiftItem sent = null;
+		ui.openGui(gift => sent = gift, "Role02");
+		T3Ui.Steps(8);
+
+		GameObject shown = ui.gameObject.getChildGameObject("ItemContents");
+		UICamera.Click(shown.transform.GetChild(1).gameObject);
+		GameObject demo = ui.gameObject.getChildGameObject("TextureDemoSel");
+		Assert.NotEqual("紅茶", T3Ui.Text(demo, "LabelSubject"));
+		T3Ui.Steps(1);
+		UICamera.Click(shown.transform.GetChild(2).gameObject);
+		Assert.Equal("紅茶", T3Ui.Text(demo, "LabelSubject"));
+		Assert.Null(sent);
+
+		UICamera.Click(demo.getChildGameObject("BtnSent"));
+		Assert.Equal("G002", sent.id);
+	}
 }
